With several parallel screw rows beside a hole, the drawing dimensions the first row's edge distance and then each row spacing separately. Nothing gives the distance from the beam edge to the last row, so the reader has to add the figures up by hand. Add an opt-in setting, IsTotalQuotePresent, off by default, that also draws one quote covering all the rows in zones A, B and C. It should sit further out than the row quotes, on the same side, and should not appear when there is only one row. Drawings that leave it off must not change.

The header comment sums up what this element draws: a boxed label, a dashed line, anchor quotes and one quote per screw row. That is a chain of dimensions. Each link is correct, but the end of the chain is never stated, and that is the figure someone needs when checking how far the last row lies from the edge it is measured from.

The loops show why. In zone B the code advances currentWidth by A2 after each row quote, and in zones A and C it moves currentWidth2 and currentWidth3 back by A2. These running values are only used to place the next quote. When the loop finishes, the position of the last row is sitting in a local variable, and the zone ends without drawing anything from it.

Take zone A with BeamWidth 200, A2CG 40, A2 25 and three rows, with currentWidth2 starting at 160. The loop runs twice, so currentWidth2 ends at 110. The drawing says 40, 25 and 25, and 90 appears nowhere. With the setting on, one more quote starts at X 200, is 90 wide and ends at the same 110. Its text is the formatted 90.

I make this opt-in through a dependency property that defaults to false. Always drawing the total would alter every existing drawing with two or more rows, and nobody setting up this element today has asked for an extra line. The property follows the file's own pattern of static callback, protected virtual hook and plain accessor, with the hook calling Update. A binding or a late change therefore rebuilds the drawing, and a subclass can override the hook. While Changing is true the hook has no visible effect, as the header comment describes for the other values.

For the width I compute A2CG plus A2 for every row after the first, instead of reusing the loop variables. In zone B currentWidth would serve directly, but in zones A and C it would have to be subtracted from BeamWidth. That means three slightly different expressions for one quantity, each tied to how its loop happens to step. One formula in one place is easier to check, and it agrees with the loops because they step by the same A2 the same number of times.

The drawing itself goes into a private method, AddTotalQuote, which each zone calls once after its loop. Writing the quote out in all three sections would fit the way the loops are written, but it would also triple the condition and the sum. What really differs between zones is the text alignment, the rotation, the origin and the height of the row quotes, so those are the arguments. The rotations are passed as int because the sign and the quarter turns are whole numbers already.

The origin has to be the edge from which the rows are measured. Zone B passes X 0, while A and C pass BeamWidth together with a half turn about Z, so the quote runs back toward zero. In Z, zone A uses the hole edge plus A1CG on one side and zone B the same distance on the other. Zone C uses twice A1CG, which matches the OffsetZ on its own row quotes. If C were given a single A1CG, the total would be anchored off the screw line even though its number was right.

Height is where the total must differ from the row quotes, because with the same height the two dimension lines would lie on top of each other. I add one ZoneBA1CG to whatever height the rows use. With ZoneBA1CG 20 in zones A and C, the rows have height 20 and the total has 40. I prefer this to doubling the row height because of zone B, where the row height can already be enlarged.

That zone B case deserves attention. When IsZoneCPresent is true, the rotation passed for the total changes sign, so the quote has to follow the rows to the other side, and it takes the already inverted TheHorizontalAlignment as well. With ZoneBA1CG 20 and HoleWidth 30 the row height is probably 30, a third of the hole width more, so the total comes to 50 where doubling would give 60. Whether 50 clears everything else around a narrow hole still has to be checked on a real drawing. Since the setting is off by default, that question only arises for drawings that ask for it.

With a single row the sum is just A2CG, so a total would repeat the first-row quote one step further out and add clutter without information. The method therefore returns when NbParallelScrewRows is 1 or less. That also covers zero and negative values, for which the formula would give a width smaller than A2CG or even a negative one. An A2 of zero with several rows still draws a total, equal to A2CG, which is odd input but a truthful result.

Mirroring needs no handling of its own. Each zone multiplies its Z offset and its X rotation by positionOppositeInt before passing them in, so the total changes side when Position does. The alignment arguments are the variables the zones already hold for their row text, which keeps the total's text aligned with the row text on both sides.

The displayed text goes through WidthDepth, the same formatting the row quotes use. If that formatting rounds, the shown total may differ by a small amount from the sum of the shown parts. I accept that, because the total is formatted from the exact sum and is the more accurate figure, whereas adding up rounded texts would build the error in.

The order in Update matters slightly. The zones call the method before the switch ends, so the extra quote is in Elements before base.Update runs, just like the others. The header comment lists what is drawn, so it has to mention the new quote. I also give the property a summary that states its default and the single-row rule, since a caller would otherwise wonder why switching it on sometimes shows nothing.

A test should first confirm that with the setting off each zone yields the same elements as before. With it on and three rows, it should expect exactly one more quote per zone, of width 90 for the values above, at X 0 in zone B and at BeamWidth in A and C. It should check that one row adds nothing, that a non-zero Position negates the Z offset and X rotation, and that in zone B turning on IsZoneCPresent flips the rotation of the total along with the rows.

@@ -1,6 +1,7 @@
 /*
  * Draws the dimension annotations for the screw rows beside a hole: a boxed label, a dashed line,
- * anchor quotes and one quote per screw row, laid out for zone 'A', 'B' or 'C'. Each dependency
+ * anchor quotes, one quote per screw row and, when IsTotalQuotePresent is set, one quote across
+ * all the rows, laid out for zone 'A', 'B' or 'C'. Each dependency
  * property forwards its changes to Update, which rebuilds the children from the current values.
  * Changing defaults to true, and while it is true Update does nothing. Callers can therefore set
  * all the geometry first and then set Changing to false, which triggers a single rebuild. Position
@@ -235,6 +236,37 @@
         {
             get { return (int)GetValue(NbParallelScrewRowsProperty); }
             set { SetValue(NbParallelScrewRowsProperty, value); }
+        }
+
+        #endregion
+
+        #region IsTotalQuotePresent
+
+        /// <summary>
+        /// When true, every zone also draws one quote from the edge its rows are measured from to
+        /// the last screw row. The default false leaves only the individual row quotes. With a
+        /// single row nothing is added, because the total would repeat the A2CG quote.
+        /// </summary>
+        public static readonly DependencyProperty IsTotalQuotePresentProperty = DependencyProperty.Register("IsTotalQuotePresent", typeof(bool), typeof(HRHoleScrewsTopQuotes), new UIPropertyMetadata(false, OnIsTotalQuotePresentPropertyChanged));
+
+        private static void OnIsTotalQuotePresentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HRHoleScrewsTopQuotes element = d as HRHoleScrewsTopQuotes;
+            if (element != null)
+            {
+                element.OnIsTotalQuotePresentChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        protected virtual void OnIsTotalQuotePresentChanged(bool oldValue, bool newValue)
+        {
+            Update();
+        }
+
+        public bool IsTotalQuotePresent
+        {
+            get { return (bool)GetValue(IsTotalQuotePresentProperty); }
+            set { SetValue(IsTotalQuotePresentProperty, value); }
         }
 
         #endregion
@@ -511,6 +543,16 @@
                         // exactly where the A2CG quote ends.
                         currentWidth = currentWidth + A2;
                     }
+
+                    // Starts at X 0 like the first-row quote, and flips together with the row
+                    // quotes when zone C is present.
+                    AddTotalQuote(
+                        TheHorizontalAlignment,
+                        widthOfDim,
+                        positionOppositeInt * (IsZoneCPresent ? -1 : 1) * -90,
+                        0,
+                        0,
+                        positionOppositeInt * -(HoleWidth / 2 + A1CG));
 
                     // The local variables declared in this section share the switch block scope,
                     // which is why the later sections assign widthOfDim without declaring it
@@ -609,6 +651,15 @@
                         // 0.
                         currentWidth2 = currentWidth2 - A2;
                     }
+
+                    // Measured back from BeamWidth, with the rotations of the row quotes.
+                    AddTotalQuote(
+                        ThehHorizontalAlignment2,
+                        widthOfDim,
+                        positionOppositeInt * 90,
+                        180,
+                        BeamWidth,
+                        positionOppositeInt * (HoleWidth / 2 + A1CG));
                     break;
                 case 'C':
 
@@ -699,6 +750,15 @@
                         Elements.Add(horizontalDim);
                         currentWidth3 = currentWidth3 - A2;
                     }
+
+                    // Measured back from BeamWidth, at the doubled A1CG distance of this zone.
+                    AddTotalQuote(
+                        ThehHorizontalAlignment,
+                        widthOfDim,
+                        positionOppositeInt * -90,
+                        180,
+                        BeamWidth,
+                        positionOppositeInt * -(HoleWidth / 2 + A1CG * 2));
                     break;
                 // Any other Zone adds no elements; the method still falls through to base.Update.
                 default:
@@ -708,5 +768,36 @@
             // Runs after the elements are added, for every Zone value that reaches this point.
             base.Update();
         }
+
+        /// <summary>
+        /// Adds the quote that spans all screw rows, if it is wanted and there is more than one
+        /// row. The caller passes the alignment, rotations and origin of its own row quotes, so
+        /// the total lies on the same side as they do.
+        /// </summary>
+        private void AddTotalQuote(HorizontalAlignment textAlignment, double rowHeight, int rotateX, int rotateZ, double offsetX, double offsetZ)
+        {
+            if (!IsTotalQuotePresent || NbParallelScrewRows <= 1)
+            {
+                return;
+            }
+
+            // Example: A2CG 40, A2 25 and three rows give 90.
+            double totalWidth = A2CG + (NbParallelScrewRows - 1) * A2;
+
+            // One ZoneBA1CG higher than the row quotes, so the two dimension lines do not overlap.
+            Quote totalQuote = new Quote
+            {
+                HorizontalViewNames = "Hole" + Hole + "{9cd36dbd-7625-11dd-a337-9291f29194be}",
+                TextHorizontalAlignment = textAlignment,
+                Width = totalWidth,
+                Height = rowHeight + ZoneBA1CG,
+                Text = new WidthDepth(totalWidth).ToString(),
+                RotateX = rotateX,
+                RotateZ = rotateZ,
+                OffsetX = offsetX,
+                OffsetZ = offsetZ,
+            };
+            Elements.Add(totalQuote);
+        }
     }
 }
